Loading a set of non-trainable fields through InitializeCache ties the cache to the caller's own data. Later adds, removals and clears alter the dictionary that was passed in, a second load empties the first one, and loading the same dictionary again loses everything. Loaded sets may also carry repeated fields, or fingerprints with no fields that are answered with an empty list instead of null.

After a load, the cache and the passed data should be independent in both directions. Repeated fields should count once, in their original order, and fingerprints with an empty or null list should count as unknown. Passing null should still just empty the cache.

InitializeCache clears the current store and then, when the argument is not null, makes the passed dictionary the store itself. From that moment there is one object with two owners. Whatever the cache does to its store, it does to the caller's dictionary and lists, and whatever the caller does to them afterwards shows up in the cache. The existing comment states this openly, so it is known behaviour, but it is a poor contract for a method that is described as initialising from a data set.

The worst consequence lies in the order of the two statements. Suppose a caller holds a dictionary with 7 mapped to [4, 5] and passes it twice. The first call adopts it. The second call starts with Clear on the store, which is by now that same dictionary, so the argument is emptied before it is looked at. It is not null, so it is adopted again, and GetStates(7) returns null. With the new lines each call reads the argument into a fresh dictionary and never touches the argument, so GetStates(7) returns [4, 5] after both calls. The same Clear also empties the first dictionary when a different one is loaded second, which nobody who passed the first one would expect.

The other gap is that loaded data skips any tidying. The comment in Remove says that Add never stores a duplicate while loaded lists may hold one, and the loop there exists to cope with that. Take a set with 7 mapped to [4, 4] and 9 mapped to an empty list. Today GetStates(7) hands back [4, 4], and GetStates(9) hands back an empty list, because the key exists. The documentation of GetStates promises a list on success and null otherwise, so a fingerprint without a single field ought to give null. With the new lines the results are [4] and null.

Both problems come from adopting foreign data unseen, so I solve them in one place, at load time. InitializeCache builds a new dictionary, gives each fingerprint a fresh list without repeats, and skips a fingerprint whose list comes out empty. Only when that is finished does it replace the store. Because the old store is simply let go, no Clear is needed on this path, and a load that fails halfway leaves the previous contents in place. A null argument skips the loop and the empty new dictionary becomes the store, which gives the result that callers get today.

A smaller fix would be to test whether the argument is already the store and skip the Clear in that case. That would rescue the repeated load but leave every other side effect alive, including ClearCache emptying the caller's dictionary. Copying only the outer dictionary would not be enough either, since the lists inside would still be shared and an added field would still appear in the caller's list. The copy has to reach both levels.

I leave GetStates returning the stored list. The comment there calls this a deliberate saving of memory and time, and reads are probably far more frequent than loads. The price of my change is one copy of the data per load, and the check for repeats searches the new list for every field. With the number of fields one fingerprint is likely to have, I consider that acceptable, and it needs no further collection type.

Since the returned list stays live, a caller can still append a repeated field to it by hand. That is why the loop in Remove has to stay, although its comment now needs a different explanation: the duplicate can no longer come from a load, only from such an edit. The comment in ClearCache becomes false as well, because the dictionary being cleared is never the caller's any more. I correct both, and the documentation of the store and of InitializeCache states who owns what.

A null list under a key deserves a word. Today GetStates would return that null, which looks like an unknown fingerprint, even though the key is in the store. I treat it as having no fields and leave the key out, so the answer remains null and the store holds no entry without a real list. One thing still has to be checked elsewhere: whether some caller relies on the sharing, for instance by filling its dictionary after passing it or by reading added fields back out of it. Such code would have to load again, or ask the cache.

Tests should pin down independence in both directions: after a load, Add, Remove and ClearCache leave the passed dictionary and its lists as they were, and changing those leaves GetStates unaffected. They should also load the same dictionary twice and find its fields, load a second set and find the first dictionary still filled, and load [4, 5, 4] and get [4, 5] in that order. Empty and null lists should both answer null, and loading null after a filled set should leave nothing behind.

@@ -2,6 +2,8 @@
     public class NotTrainableCache : INotTrainableCache {
         /// <summary>
         /// Die Zwischenverwaltung der nicht traniernbare Felder nach Fingerprint und Feld.
+        /// Das Dictionary und die Listen darin werden immer vom Cache selbst angelegt und nie
+        /// von einem Aufrufer übernommen.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> _stateCache;
 
@@ -20,7 +22,7 @@
         /// <returns>Bei Erfolg, eine Liste mit Feld-Id´s, ansonsten <c>null</c>.</returns>
         public System.Collections.Generic.List<int> GetStates(int fingerprintId) {
             // The returned list is the stored one, so a caller that edits it changes the store
-            // directly.
+            // directly. The data passed to InitializeCache is a separate copy and stays untouched.
             if (_stateCache.ContainsKey(fingerprintId)) {
                 // Speicher-/Performance-Optimierung: Rückgabe des Speicherzeigers, anstatt eines neu angelegten Listenobjektes
                 return _stateCache[fingerprintId];
@@ -53,8 +55,9 @@
         /// <param name="fieldId">Die ID, welches Feld in den nicht-trainierbare Feldern im Cache gelöscht werden soll.</param>
         public void Remove(int fingerprintId, int fieldId) {
             if (_stateCache.ContainsKey(fingerprintId)) {
-                // The loop removes every copy of the field. Add never stores a duplicate, but
-                // lists loaded through InitializeCache may hold one, e.g. [4, 4] becomes [].
+                // The loop removes every copy of the field. Neither Add nor InitializeCache stores
+                // a duplicate, but a caller that edits the list returned by GetStates may put one
+                // in, e.g. [4, 4] becomes [].
                 while (_stateCache[fingerprintId].Contains(fieldId)) {
                     _stateCache[fingerprintId].Remove(fieldId);
                 }
@@ -66,22 +69,47 @@
 
         /// <summary>
         /// Initialisiert das Cache und überschreibt ggf. schon vorhandene Cacheobjekte.
+        /// Der Datensatz wird kopiert: Doppelte Felder werden nur einmal übernommen, Fingerprints
+        /// ohne Felder gar nicht. Der übergebene Datensatz selbst bleibt unverändert.
         /// </summary>
         /// <param name="initData">Der Datensatz, der für die Initialisierung des Cachobjektes verwendet werden soll. Werte können sein: <c>null, default, new System.Collections.Generic.Dictionary())</c></param>
         public void InitializeCache(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> initData) {
-            _stateCache.Clear();
-            // The passed dictionary is used as the store itself. Later Add, Remove and ClearCache
-            // calls change the caller's dictionary and lists. On null the store is only emptied.
-            if (initData != null) _stateCache = initData;
+            // The new store is built completely before it replaces the old one, so a load that
+            // fails halfway leaves the previous contents in place.
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> loaded = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+            // On null nothing is copied and the store ends up empty.
+            if (initData != null) {
+                foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<int>> entry in initData) {
+                    System.Collections.Generic.List<int> fields = CopyDistinct(entry.Value);
+                    // A fingerprint without fields gets no key, so GetStates returns null for it
+                    // and not an empty list.
+                    if (fields.Count > 0) loaded.Add(entry.Key, fields);
+                }
+            }
+            _stateCache = loaded;
         }
 
         /// <summary>
         /// Löscht alle im Cache vorhandenen Datensätze.
         /// </summary>
         public void ClearCache() {
-            // This keeps the current dictionary object. After InitializeCache, that is the
-            // dictionary the caller passed in, so the caller sees it emptied.
+            // The dictionary always belongs to the cache, so a data set that was passed to
+            // InitializeCache keeps its contents.
             _stateCache.Clear();
+        }
+
+        /// <summary>
+        /// Legt eine neue Liste mit den angegebenen Feldern an, in gleicher Reihenfolge und ohne Wiederholungen.
+        /// </summary>
+        /// <param name="fieldIds">Die zu kopierenden Feld-Id´s, <c>null</c> zählt als leere Liste.</param>
+        /// <returns>Immer eine neue Liste, ggf. leer, nie <c>null</c>.</returns>
+        private static System.Collections.Generic.List<int> CopyDistinct(System.Collections.Generic.List<int> fieldIds) {
+            System.Collections.Generic.List<int> copy = new System.Collections.Generic.List<int>();
+            if (fieldIds == null) return copy;
+            foreach (int fieldId in fieldIds) {
+                if (!copy.Contains(fieldId)) copy.Add(fieldId);
+            }
+            return copy;
         }
     }
 }
